The service summary carries each call's start and expiration dates only as text, and an expiration can be blank. Anyone who wants to know which calls have expired, or will expire soon, has to parse and sort that text themselves and remember the blank case.

We want the summary to answer this itself, for one record or for the whole result, with the earliest expiration first. Calls without an expiration never count as expired. Unreadable date text must raise a clear format error, not pass as "no deadline". Existing properties, their text values and the serialized data stay as they are.

The call entry keeps StartDate and ExpirationDate as strings, and the comment above the StartDate field says that no date parsing or ordering check happens there. That is fine for transport, but it means the type that owns the deadline cannot say anything about it. The call list is equally silent: its own comment describes it as a plain list with no added behavior. So the most natural question about a set of open service calls, which of them are past their expiration, has no answer in these types.

The text does have a fixed form. The service fills both dates with the pattern yyyy-MM-dd HH:mm:ss, and it writes an empty string for ExpirationDate when the database value is null. A consumer therefore needs to know two things that the types never state in code: the pattern, and that blank means there is no deadline. Each consumer that works this out alone can get one of them wrong.

The blank case is the easy one to miss. Because the pattern sorts well as text, it is tempting to compare strings directly. Take a call whose ExpirationDate is "" and a current time written as "2024-03-01 14:30:00". An ordinal comparison puts the empty string first, so the call with no deadline looks expired, and it even lands at the top of a list sorted by urgency. The rule belongs next to the data, where it is written once.

I put the parsing on the call itself, as GetStartDate and GetExpirationDate, both returning a nullable DateTime. Null or empty text gives null. Anything else has to match the pattern exactly. The string properties keep their type and their setters, because the service assigns formatted strings to them and whatever reads the summary probably expects that text. Turning the properties into DateTime would be cleaner on paper, but it would break that assignment and alter what is sent.

The answers are methods and not read-only properties for a similar reason. These classes are marked Serializable, and some serializers write out every readable property, computed or not. Methods are left alone. I also add no instance fields, since a field-based serializer would pick those up; the date pattern is a private constant, which is not instance state. The serialized form of a summary therefore stays what it is, whichever serializer the service is configured with.

Expired needs an exact boundary. IsExpired returns true when the expiration is at or before the given time. For "2024-03-01 14:30:00", asking at 14:29:59 gives false and asking at 14:30:00 gives true. Today neither question can be put to the call at all; the caller only gets the string back. With the new methods the same string stays available, and the yes or no answer comes with it.

The calls that expire soon are the second half of the need. GetCallsExpiringBetween takes two times and returns the calls that have not expired at the first but have at the second. It is built from IsExpired instead of a second set of comparisons, so the two queries share a single boundary. A call expiring exactly at the first time belongs to the expired list and not to the upcoming one, and no call appears in both when they are asked with the same moment. If the second time is earlier than the first, nothing can satisfy both conditions and the result is empty.

As an example, take three calls in this order: A expiring "2024-03-02 09:00:00", B with "", and C expiring "2024-03-01 08:00:00". At noon on 1 March the expired list holds only C. Asking for the window from that noon to noon the next day returns only A. Asking for expired calls at noon on 2 March returns C and then A. B is in none of these results, which is right for a call without a deadline.

The order matters because the reader wants the most pressing call first. I sort with OrderBy from LINQ and not with List.Sort, because OrderBy is stable: two calls with the same expiration keep the order in which they came. That calls for the System.Linq import beside the one for globalization. The result is a new list holding the same call objects, so the source list is neither reordered nor shortened.

The question also has to work at the two levels above the call list. The header comment says that the summary record does not create its nested lists, so ServiceCalls is null until it is assigned. The record's methods treat that as having no calls and return an empty list. The property getter itself still returns null; creating the list there would change what an unfilled record looks like, which is not wanted here.

The outer list gathers the calls of all its records and then runs the same query once, so the ordering holds across records and not merely within each one. Concatenating per-record results would leave the earliest deadline of the second record behind the latest of the first. The outer list's comment allows null entries, so those are skipped, as are records with no calls. It allows duplicates as well, and a record that is present twice contributes its calls twice; I leave that alone, since removing repeats would be a judgement about the data.

Unreadable text is the one case where I prefer an exception. Returning null for "soon" or "03/01/2024" would file a call with a broken deadline under calls that have none, and it would quietly vanish from the expired list. A FormatException that names the property, the expected pattern and the offending text is easier to act on. It only arises when somebody asks for a date; assigning such text still works as it does now.

Parsing uses the invariant culture. The service formats the dates without naming a culture, so a server whose culture has a different time separator or calendar could write text that deviates from the pattern. That is probably not the case in practice, but it should be checked on the deployed configuration; if it does happen, a different time separator shows up as the format error, but a year from a different calendar can still match the pattern and parse as a wrong date. The parsed value also carries no time zone, so the caller has to pass a time from the same clock as the stored dates. I say so in the comment on IsExpired.

Tests should pin down the boundary second on both sides, blank and null text giving no date, and malformed text raising FormatException only on reading. They should also cover a record with ServiceCalls unset, a null record in the outer list, ties keeping their order, and ordering across two records. One more check is worthwhile: serialize a filled summary and confirm that nothing beyond the existing members appears. The comments that say the lists add nothing, and that no date parsing happens, become untrue with this work, so they need rewording too.

@@ -4,20 +4,52 @@
  * text and an optional key/value list. All properties read and write their backing fields
  * directly, with no checks. Unlike the dashboard types, the summary record does not create its two
  * nested lists, so both start null and must be assigned before items can be added through them.
- * Strings default to string.Empty and counts to zero.
+ * Strings default to string.Empty and counts to zero. Call dates are held as text; methods on the
+ * calls and lists read them as DateTime values and pick out calls by expiration. These are methods,
+ * not properties, so that they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PriviLix.GARBERO.ESNService
 {
     /// <summary>
-    /// Adds nothing to List&lt;talviVexGetCustomerServiceSummary2&gt;; order is kept, and
-    /// duplicates and nulls are allowed.
+    /// A List&lt;talviVexGetCustomerServiceSummary2&gt; that can also pick out calls by expiration
+    /// across all its records; order is kept, and duplicates and nulls are allowed.
     /// </summary>
     [Serializable]
     public class TALVIVEXGetCustomerServiceSummary2 : List<talviVexGetCustomerServiceSummary2>
     {
+        /// <summary>
+        /// Calls of all records that have expired at the given time, earliest expiration first.
+        /// </summary>
+        public ECIDHDGCSS2Calls GetExpiredCalls(DateTime asOf)
+        {
+            return GetAllCalls().GetExpiredCalls(asOf);
+        }
+
+        /// <summary>
+        /// Calls of all records that expire later than after and no later than until, earliest first.
+        /// </summary>
+        public ECIDHDGCSS2Calls GetCallsExpiringBetween(DateTime after, DateTime until)
+        {
+            return GetAllCalls().GetCallsExpiringBetween(after, until);
+        }
+
+        private ECIDHDGCSS2Calls GetAllCalls()
+        {
+            ECIDHDGCSS2Calls allCalls = new ECIDHDGCSS2Calls();
+            foreach (talviVexGetCustomerServiceSummary2 summary in this)
+            {
+                if (summary != null && summary.ServiceCalls != null)
+                {
+                    allCalls.AddRange(summary.ServiceCalls);
+                }
+            }
+            return allCalls;
+        }
 
     }
 
@@ -67,6 +99,24 @@
             {
                 _calls = value;
             }
+        }
+
+        /// <summary>
+        /// Calls of this record that have expired at the given time, earliest expiration first.
+        /// Empty when ServiceCalls is null.
+        /// </summary>
+        public ECIDHDGCSS2Calls GetExpiredCalls(DateTime asOf)
+        {
+            return (_calls ?? new ECIDHDGCSS2Calls()).GetExpiredCalls(asOf);
+        }
+
+        /// <summary>
+        /// Calls of this record that expire later than after and no later than until, earliest first.
+        /// Empty when ServiceCalls is null.
+        /// </summary>
+        public ECIDHDGCSS2Calls GetCallsExpiringBetween(DateTime after, DateTime until)
+        {
+            return (_calls ?? new ECIDHDGCSS2Calls()).GetCallsExpiringBetween(after, until);
         }
 
         public string Status
@@ -218,11 +268,38 @@
     }
 
     /// <summary>
-    /// A plain List&lt;privilixDHDGCSS2Call&gt; with no added behavior.
+    /// A List&lt;privilixDHDGCSS2Call&gt; that can also pick out calls by expiration. The queries
+    /// return new lists holding the same call objects and leave this list as it is.
     /// </summary>
     [Serializable]
     public class ECIDHDGCSS2Calls : List<privilixDHDGCSS2Call>
     {
+        /// <summary>
+        /// Calls that have expired at the given time, earliest expiration first. Calls without an
+        /// expiration date are left out.
+        /// </summary>
+        public ECIDHDGCSS2Calls GetExpiredCalls(DateTime asOf)
+        {
+            return OrderByExpiration(this.Where(call => call != null && call.IsExpired(asOf)));
+        }
+
+        /// <summary>
+        /// Calls that expire later than after and no later than until, earliest first, so a call
+        /// already returned by GetExpiredCalls(after) is not returned here.
+        /// </summary>
+        public ECIDHDGCSS2Calls GetCallsExpiringBetween(DateTime after, DateTime until)
+        {
+            return OrderByExpiration(this.Where(
+                call => call != null && !call.IsExpired(after) && call.IsExpired(until)));
+        }
+
+        private static ECIDHDGCSS2Calls OrderByExpiration(IEnumerable<privilixDHDGCSS2Call> calls)
+        {
+            // OrderBy is stable, so calls with the same expiration keep their order.
+            ECIDHDGCSS2Calls ordered = new ECIDHDGCSS2Calls();
+            ordered.AddRange(calls.OrderBy(call => call.GetExpirationDate()));
+            return ordered;
+        }
 
     }
 
@@ -233,6 +310,10 @@
     [Serializable]
     public class privilixDHDGCSS2Call
     {
+        /// <summary>
+        /// The text form in which the service fills StartDate and ExpirationDate.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         private List<KeyValuePair<string, string>> _additionalParameters;
         /// <summary>
@@ -288,8 +369,9 @@
         }
 
         /// <summary>
-        /// Held as text, as is ExpirationDate below, so no date parsing or ordering check happens
-        /// here; an ExpirationDate earlier than StartDate is stored as given.
+        /// Held as text, as is ExpirationDate below. The setters neither parse nor compare the two,
+        /// so an ExpirationDate earlier than StartDate is stored as given; GetStartDate and
+        /// GetExpirationDate parse the text when called.
         /// </summary>
         private string _StartDate = string.Empty;
 
@@ -334,6 +416,49 @@
             set { _CallerName = value; }
         }
 
+        /// <summary>
+        /// StartDate as a DateTime, or null when the text is empty. Throws FormatException when the
+        /// text is not in the expected form.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(_StartDate, "StartDate");
+        }
+
+        /// <summary>
+        /// ExpirationDate as a DateTime, or null when the call has none. Throws FormatException when
+        /// the text is not in the expected form.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            return ParseDate(_ExpirationDate, "ExpirationDate");
+        }
+
+        /// <summary>
+        /// True when the expiration date is at or before asOf; always false without one. The text
+        /// carries no time zone, so asOf must come from the same clock as the stored dates.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? expiration = GetExpirationDate();
+            return expiration.HasValue && expiration.Value <= asOf;
+        }
+
+        private static DateTime? ParseDate(string text, string propertyName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(propertyName + " is not in the form " + DateFormat + ": " + text);
+            }
+            return value;
+        }
+
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
